When a vector check fails in these game tests, the only report is that a condition was false. It does not say which vector was expected, which one came out, or how far apart they were. Also, after one case captures Console.Error, script exceptions in later cases go unreported. Both failure kinds should be diagnosable from the test output alone.

Almost every movement and aiming case ends in `Near`, and `Near` is a bare `Assert.True((expected - actual).magnitude < 1e-3)`. When it fails, xUnit only reports that it expected True and got False. Take a shoot case where the last bullet sits at (1.5, 0, 0) instead of (1, 0, 0). Today the report is that generic failure. With a message, it reads "Expected (1, 0, 0) but got (1.5, 0, 0), 0.5 apart." That tells me at once whether the spawn offset or the physics step is wrong. I build the message from the `x`, `y` and `z` fields rather than relying on the vector's own string form, whose format I don't control here. The tolerance and the comparison stay exactly as they are, so no check loosens.

The second gap comes from `Errors()`. It calls `Console.SetError` with a fresh `StringWriter` and never puts the old writer back. The engine's `Send` writes script exceptions to Console.Error, and the cases share one process and run one at a time. So every case after the first `Errors()` call that does not call it itself writes its exceptions into a buffer that nobody reads. A `move` or `death` script that throws in a later case still fails some assertion, but the exception text that explains why is lost.

I could restore the writer inside each case that calls `Errors()`. But that needs cleanup in several places and still leaks if an assertion throws first. The constructor already runs before every case to reset the engine. Pointing Console.Error back at the real standard error there, with AutoFlush on, fixes the problem at one spot. Cases that call `Errors()` still replace it afterwards and capture as before. I keep `Engine.Reset()` first, in case the reset itself logs something, though it probably does not touch Console.Error either way.

Nothing a case asserts changes, and every existing comparison stays. The doc comment on the constructor has to say that it now also restores standard error. `Near` gets its own short comment explaining why the message is there.

@@ -8,9 +8,15 @@
 // The engine's state is static: these cases run one at a time, each from an empty scene and empty prefs.
 public class GameTests {
 	/// <summary>
-	/// xUnit creates a new instance for each case, so every case starts from a reset engine.
+	/// xUnit creates a new instance for each case, so every case starts from a reset engine. Errors()
+	/// redirects Console.Error for the rest of the run, so each case also points it back at the real
+	/// standard error: script exceptions in a case that does not capture them then show in the test
+	/// output instead of landing in an earlier case's buffer.
 	/// </summary>
-	public GameTests() => Engine.Reset();
+	public GameTests() {
+		Engine.Reset();
+		Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+	}
 
 	static T Add<T>(string tag = "Untagged") where T : Component, new() => new GameObject(typeof(T).Name) { tag = tag }.AddComponent<T>();
 	static Text Label(string text) { var t = Add<Text>(); t.text = text; return t; }
@@ -24,7 +30,14 @@
 	/// there too, so this log captures both.
 	/// </summary>
 	static StringWriter Errors() { var log = new StringWriter(); Console.SetError(log); return log; }
-	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3);
+	/// <summary>
+	/// On a miss, the message gives both vectors and the distance between them, since a bare
+	/// Assert.True failure does not say which component is off.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual) {
+		float gap = (expected - actual).magnitude;
+		Assert.True(gap < 1e-3, $"Expected ({expected.x}, {expected.y}, {expected.z}) but got ({actual.x}, {actual.y}, {actual.z}), {gap} apart.");
+	}
 	/// <summary>
 	/// The rigidbody makes any pair with this object count as a contact; radius 0.1 keeps it within
 	/// reach of a radius-0.5 collider at the same spot.
